When a visited casino contains items this game cannot create, they are silently left out and the visitor sees only "Visiting Casino..". Tell the visitor how many items could not be shown, so a gap in the layout isn't mistaken for the owner's design.

At the end of a visit the code sets IsVisiting, starts visit mode and enqueues one fixed notification, "Visiting Casino..", for 2 seconds. Nothing there depends on how the layout turned out. Yet the loop that builds the layout already knows: when no lookup succeeds for a name, placeable is null, and that null still goes into m_LoadedItems. The information is recorded and then never used, so the visitor cannot tell an empty corner from a missing item.

Since the list holds one entry per item, null or not, I can count the nulls once the layout is built. The alternative is a counter raised inside the loop, but it would have to live outside the block that builds the grid and would duplicate what the list already says. The count relies on ClearObjects having emptied the list at the start of the visit, so entries from an earlier layout cannot leak in. It also gives the null entries a second purpose, and the comment beside the Add call should say so. Otherwise someone could reasonably filter them out there and silence the message.

Take a layout of 40 items where 3 names match nothing. Today the visitor gets "Visiting Casino.." and no more. With the change the same notification comes first, followed by "3 items could not be shown", also for 2 seconds. With a single unmatched name the text is "1 item could not be shown". If all 40 are created, the count is 0 and only the existing notification is enqueued, as now. I keep the second message separate so the existing text stays as it is; the queue probably shows the two one after the other, which is worth a look in play.

A test should pin down the zero, one and several cases, and also two visits in a row: an incomplete casino followed by a complete one must produce no missing-item message the second time.

@@ -720,8 +720,9 @@
 				}
 
 				
-				// Every item is added, including null when no lookup succeeded, and ClearObjects
-				// skips those null entries.
+				// Every item is added, including null when no lookup succeeded. The null entries
+				// are counted at the end of the visit to tell the visitor how many items are
+				// missing, and ClearObjects skips them.
 				m_LoadedItems.Add(placeable);
 			}
 			
@@ -797,6 +798,19 @@
 		AccountManager.Instance.IsVisiting = true;
 		InGameManager.Instance.StartVisitMode();
 		NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Normal, "Visiting Casino..", 2f);
+		
+		// ClearObjects emptied m_LoadedItems at the start of the visit, so every null in it stands
+		// for an item of this layout that could not be created.
+		int missingItems = m_LoadedItems.Count(loadedItem => loadedItem == null);
+		if (missingItems > 0)
+		{
+			string missingText = missingItems + " items could not be shown";
+			if (missingItems == 1)
+			{
+				missingText = "1 item could not be shown";
+			}
+			NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Normal, missingText, 2f);
+		}
 		IsLoading = false;
 	}
 
